When the Shared Views panel URL fails to load because of a timeout or a lost connection, the panel switches to the error page and stays there, even if the network is back seconds later. The user has to refresh by hand.

After such a failure the panel should still show the error page at once, then try the panel URL again by itself a few times at growing intervals, for about two minutes in total. As soon as a load succeeds, the panel should come back. Other failures, such as a 404, should not be retried. A refresh should start afresh.

Both load handlers treat a failure of the panel URL as final. OnFrameLoadEnd turns statuses 504, 522, 524 and 599 into "TimeOut" and calls ShowErrorPage. OnLoadError does the same for its timeout codes, and it turns NET_ERROR_INTERNET_DISCONNECTED and NET_ERROR_NAME_NOT_RESOLVED into "InternetDisconnected". After that call neither handler does anything more. ShowErrorPage clears the panel and adds the error browser as its child, and its own comment says this lasts until Refresh or CreateFrame attaches the main browser again.

So the code already tells passing failures apart from others, but uses the distinction only to pick the text of the error page. A laptop waking from sleep, or a gateway that is slow for a moment, leaves the user with an error that is no longer true. There is a second half to the gap: OnFrameLoadEnd ignores a successful status entirely, so even if something loads the panel URL again in the main browser, nothing in the handler puts that browser back in the panel.

The feature therefore needs two parts: something that loads the URL again after a wait, and something that notices success and swaps the browsers back. I want the error page to appear immediately, as it does now, rather than hold it back until the retries run out. Holding it back would leave the user looking at a blank or stale panel for up to two minutes with no explanation.

One route the code suggests is to call Refresh from a timer. It disposes the main browser and builds a new one through CreateFrame, and that attaches the new browser to the panel straight away. Each attempt would then replace the error page with an empty browser and switch back on failure, which is flicker for nothing. Loading into the main browser that still exists, while the error browser occupies the panel, is quieter and cheaper.

For the load itself I use LoadUrl, the same call LoadShareViewUrl makes, so a retried load is prepared exactly like a first one. The host object already calls LoadShareViewUrl on a live web view, so repeating that sequence on one browser is probably safe. What I still have to check is whether registering the load handler repeatedly makes events arrive more than once. I design for that possibility: a failure reported while a wait is pending does not start another wait or use up another attempt, and a second success finds _errorPageShown already false.

That same rule covers a single failed load being reported through both OnLoadError and OnFrameLoadEnd. If the second report carries an error that is not retryable, _ScheduleRetry returns without touching the pending timer, so the wait chosen by the first report still stands.

The waits are 5, 15, 30 and 60 seconds, 110 in all. Short waits help with brief drops, and the longer ones avoid hammering a service that is struggling. After the fourth retry fails, _retryCount equals the array length and nothing more is scheduled, so the error page stays as it does today. I considered listening for network availability changes instead, but that says nothing about a gateway timeout and would still need a limit.

The wait is a DispatcherTimer, because its tick arrives on the thread that created it, and the handlers create it right after ShowErrorPage has touched the panel. System.Windows.Threading probably needs no new import, since the file already works with the dispatcher. The timer is used once: the tick stops and drops it before loading, so the next failure can schedule the next wait. An exception in the tick would otherwise escape into the dispatcher, so it goes to ShowErrorMessage, the way the add-in reports errors elsewhere.

Take a 504 on the panel URL. Today error becomes "TimeOut", ShowErrorPage runs, and that is the end of it. With the change the same page appears, _ScheduleRetry sees a _retryCount of 0, picks 5 seconds and raises the count to 1. If the retried load ends with 200, the new branch in OnFrameLoadEnd finds _errorPageShown true, calls ShowShareViewPanel and resets the count. If it ends with 504 again, the next wait is 15 seconds.

Take a 404 instead. Today error is "404" and the error page is shown. Under the new lines the error page is shown just the same, and _ScheduleRetry returns at its first check, because "404" is neither of the two retryable names. The two names now come from constants, since the handlers and the check must agree on them; their values stay "TimeOut" and "InternetDisconnected", so the error page receives the same text as before.

The success branch has to be narrow. The error browser shares these handlers, so I require that the event comes from _invBrowser, that the error page is what the panel shows, and that the URL is the panel's. Checking the flag first also means IsTargetPanelUrl is not evaluated for ordinary successful loads. Putting the main browser back after a Clear is not a new demand on the panel either: ShowErrorPage already clears it and adds its own reused browser again on repeated failures.

State has to end cleanly. LoadShareViewUrl resets the retries before anything else, so a load requested by the host object, or by CreateFrame during a refresh, cancels a pending wait and starts with the full set of attempts. Dispose resets as well, so no tick arrives for a web view that has been torn down. ShowShareViewPanel clears _errorPageShown, which covers every path that attaches the main browser.

One consequence is worth knowing. The export command hands an action to ExecuteWhenPanelUIReady, and when the panel recovers by itself the page will probably report ready and that action will run then, without a manual refresh. That is what a user waiting on the panel wants, though it can happen up to a couple of minutes after the command. Hiding the panel does not stop the retries; with at most four loads I see no reason to add a condition for it.

Tests should pin down the sequence of waits and the stop after the fourth; that "404" schedules nothing while "TimeOut" and "InternetDisconnected" do; that two reports of one failure use up one attempt; that a 200 for the panel URL swaps the browsers only while the error page is up; and that both LoadShareViewUrl and Dispose cancel a pending wait. The swap needs a real panel, so that part is best checked inside the host application with the network switched off and on.

@@ -3,7 +3,9 @@
  * one lazily created instance. ShowCollaborationWebView creates the dockable window on first use,
  * and CreateFrame builds the browser and attaches it. LoadUrl then registers the host object and
  * load handler before loading a panel URL built from theme and language. Load failures for that
- * URL switch the panel to a separate local error-page browser. Uploads are started and cancelled
+ * URL switch the panel to a separate local error-page browser; after a timeout or a lost
+ * connection the panel URL is retried a few times, and a load that succeeds brings the panel
+ * back. Uploads are started and cancelled
  * by calling JavaScript functions in the page, and one action can wait until PanelUIReadyToExecute
  * turns true.
  */
@@ -77,6 +79,9 @@
             }
             _hostObject = null;
 
+            // No retry may fire once the browsers are gone.
+            _ResetPanelRetry();
+
             _instance = null;
             _invBrowser?.Dispose();
             _invBrowser = null;
@@ -361,12 +366,87 @@
 
         public void LoadShareViewUrl()
         {
+            // A requested load cancels any pending retry and gets the full set of retries again;
+            // the retries themselves call LoadUrl directly.
+            _ResetPanelRetry();
+
             if (_invBrowser == null)
             {
                 return;
             }
             LoadUrl();
         }
+
+        #region Panel Retry
+        // Error names passed to the error page for failures that may pass by themselves; only
+        // these are retried.
+        private const string ErrorTimeOut = "TimeOut";
+        private const string ErrorInternetDisconnected = "InternetDisconnected";
+
+        // Seconds to wait before each automatic retry. Once all are used, the error page stays
+        // until a new load is requested.
+        private static readonly int[] _RetryDelaysInSeconds = { 5, 15, 30, 60 };
+
+        private DispatcherTimer? _retryTimer;
+        private int _retryCount = 0;
+        private bool _errorPageShown = false;
+
+        private void _ScheduleRetry(string error)
+        {
+            if (error != ErrorTimeOut && error != ErrorInternetDisconnected)
+            {
+                return;
+            }
+
+            // One failed load can be reported more than once; only the first report starts a wait.
+            if (_retryTimer != null || _retryCount >= _RetryDelaysInSeconds.Length)
+            {
+                return;
+            }
+
+            _retryTimer = new DispatcherTimer();
+            _retryTimer.Interval = TimeSpan.FromSeconds(_RetryDelaysInSeconds[_retryCount]);
+            _retryTimer.Tick += _OnRetryTimerTick;
+            _retryCount++;
+            _retryTimer.Start();
+        }
+
+        private void _OnRetryTimerTick(object? sender, EventArgs e)
+        {
+            // The timer is dropped before loading, so a new failure can schedule the next retry.
+            _StopRetryTimer();
+
+            try
+            {
+                // The main browser loads behind the error page; OnFrameLoadEnd swaps it back in
+                // when the load succeeds.
+                if (_invBrowser != null)
+                {
+                    LoadUrl();
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedViewsAddInServer.Instance?.ShowErrorMessage(ex);
+            }
+        }
+
+        private void _StopRetryTimer()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Stop();
+                _retryTimer.Tick -= _OnRetryTimerTick;
+                _retryTimer = null;
+            }
+        }
+
+        private void _ResetPanelRetry()
+        {
+            _StopRetryTimer();
+            _retryCount = 0;
+        }
+        #endregion
 
         public void ShowShareViewPanel()
         {
@@ -374,6 +454,7 @@
             // browser window.
             _collaborationPanel.Clear();
             _collaborationPanel.AddChild(_invBrowser.HwndSource.Handle);
+            _errorPageShown = false;
         }
 
         private void ShowErrorPage(string error)
@@ -413,9 +494,11 @@
             _invBrowserErrorPage.Load(BuildErrorPageUrl(error));
 
             // The panel shows the error browser in place of the main one until Refresh or
-            // CreateFrame attaches the main browser again.
+            // CreateFrame attaches the main browser again, or a later load of the panel URL
+            // succeeds.
             _collaborationPanel.Clear();
             _collaborationPanel.AddChild(_invBrowserErrorPage.HwndSource.Handle);
+            _errorPageShown = true;
         }
 
         public void Refresh()
@@ -515,12 +598,20 @@
                         case 522:
                         case 524:
                         case 599:
-                            error = "TimeOut";
+                            error = ErrorTimeOut;
                             break;
                     }
                      
                     ShowErrorPage(error);
-                }
+                    _ScheduleRetry(error);
+                }
+            }
+            else if (_errorPageShown && browserControl == _invBrowser && IsTargetPanelUrl(frameLoadEndArgs.Url))
+            {
+                // The panel URL loaded behind the error page, so the main browser takes the panel
+                // back.
+                ShowShareViewPanel();
+                _ResetPanelRetry();
             }
         }
 
@@ -545,15 +636,16 @@
                     case ErrorCodes.NET_ERROR_TIMED_OUT:
                     case ErrorCodes.NET_ERROR_CONNECTION_TIMED_OUT:
                     case ErrorCodes.TIMED_OUT:
-                        error = "TimeOut";
+                        error = ErrorTimeOut;
                         break;
                     case ErrorCodes.NET_ERROR_INTERNET_DISCONNECTED:
                     case ErrorCodes.NET_ERROR_NAME_NOT_RESOLVED:
-                        error = "InternetDisconnected";
+                        error = ErrorInternetDisconnected;
                         break;
                 }
 
                 ShowErrorPage(error);
+                _ScheduleRetry(error);
             }
         }
 
